When an equipment template doesn't match what the roll code expects, the failures give nothing to act on. The basic score throws a bare null reference when the template has no property with an enum value of 4 or less. A missing property in the roll logs "this log can never be printed" and throws a generic message that names neither the property nor the template. Levels below 1 and templates whose minimum exceeds their maximum produce odd values with no warning. Errors should name the property, level and template contents, and successful rolls should stay unchanged.

Both public methods look up a property in `data.propertiesV2` with `Where(...).FirstOrDefault()` and trust the result. In `CaculateBasicScore` the lookup is chained straight into `.propertyMinValue`. A template with no property whose enum value is 4 or less therefore fails with a `NullReferenceException` deep inside a LINQ expression. Nothing says which rule the template broke. The comment above it only states the expectation and does not say what happens when the expectation is not met.

`CaculateNewEquipProperties` does check for null. But its log line claims the case can never happen, and its exception text just says the method had a problem. A caller asking for a property the template does not carry sees no property name, no level and no list of what the template holds. That makes a data-configuration mistake look like a code bug. Both methods are reached from equipment generation, and `CaculateNewEquipProperties` also from reward handling, so a bad template probably surfaces during gameplay. The message then has to carry enough to fix the data without a debugger.

I want one small helper that renders the template's property list, such as "propertiesV2 = [...]" with each entry's `panelPropertyEnum`. Both failure messages can then show what the template actually contains. A second helper checks that `data` and `data.propertiesV2` are present before either LINQ call. Otherwise a missing list fails the same opaque way as a missing entry. I keep `System.Exception` as the type for the missing-property cases, as the file already does. Only the null `data` argument gets an `ArgumentNullException`, which is the precise type for that case. In `CaculateNewEquipProperties` the same message goes to both `Debug.LogError` and the exception, so the console and the stack trace agree.

I could replace the exceptions with fallbacks, such as a score of 0 or an empty property. I reject that. Callers build equipment from the result, so a silently zeroed stat is worse than a loud failure. The task is to make the failure readable, not to hide it.

The two softer problems are different. They do not crash, and callers may depend on today's numbers, so I only log an error and keep the arithmetic. The first is a level below 1, which gives `Mathf.CeilToInt(level / 10.0f)` a tier of 0. A negative level such as -15 gives a tier of -1. Every scaled value then collapses to zero or goes negative. In `CaculateNewEquipProperties` the tier only matters for enum values below 15, because the `>= 15` branch ignores it. So I only warn when `(int)panelPropertyEnum < 15`, to avoid noise for properties where the level is irrelevant. `CaculateBasicScore` always scales, so it always checks.

The second is a template whose `propertyMinValue` is greater than its `propertyMaxValue`. That is almost certainly a data-entry mistake. `Random.Range` does not report it, so I log the property and both bounds right after the lookup succeeds, before the switch scales anything.

Two examples. Take `CaculateBasicScore` with level 25 and a template whose only property has an enum value of 15. Today it throws a `NullReferenceException`. Afterwards it throws an exception whose text reads "CaculateBasicScore: template has no property with an enum value of 4 or less (propertiesV2 = [...])", listing that single enum. Take `CaculateNewEquipProperties` at level 0 for an enum value of 4 or less, with min 5 and max 8. The tier is 0, so both scaled bounds are 0 and the int `Random.Range(0, 0)` yields 0 today. It still yields 0 afterwards, but an error is logged saying level 0 gives tier 0. At level 15 with the same template nothing is logged, and the roll still lands between 10 and 15.

Valid templates at valid levels take exactly the same path as before. The lookups are unchanged, the switch is untouched and the stored bounds are unchanged. I reword the comment on `CaculateBasicScore` so it says the method throws when no qualifying property exists. I also reword the comment on the null check, which currently calls the failure impossible. The header gets one sentence on how malformed templates are reported.

A test should check three things. A template without a qualifying property makes `CaculateBasicScore` throw with the enum list in the message. Requesting an absent property makes `CaculateNewEquipProperties` throw with that property's name and the level in the message. A level of 0 still returns the same zeroed values, now with one logged error. Another test should check that an enum value of 15 or more at level 0 logs nothing.

@@ -2,7 +2,8 @@
  * Rolls equipment stats from an EquipmentData template, scaling values by a level tier of
  * ceil(level / 10): levels 1–10 give tier 1 and levels 11–20 give tier 2. Properties whose enum
  * value is 4 or less are rolled as whole numbers; values of 15 and up ignore the tier; the rest
- * are scaled floats.
+ * are scaled floats. A template that lacks the requested property fails with an exception that
+ * names the property, the level and the properties the template does contain.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,10 +12,17 @@
 {
     public static int CaculateBasicScore(int level, EquipmentData data)
     {
-        // Expects at least one property with an enum value of 4 or less. It takes the first one
-        // and truncates its minimum to an int; for example, a minimum of 12 at level 25 gives 12 ×
-        // 3 = 36, and level 0 gives 0.
-        int minValue = (int)data.propertiesV2.Where(item => (int)item.panelPropertyEnum <= 4).FirstOrDefault().propertyMinValue;
+        // Needs at least one property with an enum value of 4 or less and throws if there is none.
+        // It takes the first one and truncates its minimum to an int; for example, a minimum of 12
+        // at level 25 gives 12 × 3 = 36, and level 0 gives 0 (with an error logged).
+        CheckTemplate(data, nameof(CaculateBasicScore));
+        WarnIfLevelInvalid(level, nameof(CaculateBasicScore));
+        var basicProperty = data.propertiesV2.Where(item => (int)item.panelPropertyEnum <= 4).FirstOrDefault();
+        if (basicProperty == null)
+        {
+            throw new System.Exception($"CaculateBasicScore: template has no property with an enum value of 4 or less ({DescribeTemplate(data)})");
+        }
+        int minValue = (int)basicProperty.propertyMinValue;
         int levelGear = Mathf.CeilToInt(level / 10.0f);
         return minValue * levelGear;
     }
@@ -23,16 +31,27 @@
 
     public static EquipProperty CaculateNewEquipProperties(int level, EquipmentData data, PanelPropertyEnum panelPropertyEnum)
     {
+        CheckTemplate(data, nameof(CaculateNewEquipProperties));
         var curProperty = data.propertiesV2.Where(item => item.panelPropertyEnum == panelPropertyEnum).FirstOrDefault();
-        //一个错误，防止出问题
+        //模板里没有要生成的属性，说明配置和调用方对不上
         if (curProperty == null)
         {
-            Debug.LogError("这个Log不可能输出");
-            throw new System.Exception("CaculateNewEquipProperties出问题！");
+            string message = $"CaculateNewEquipProperties: template has no {panelPropertyEnum} ({(int)panelPropertyEnum}) property to roll at level {level} ({DescribeTemplate(data)})";
+            Debug.LogError(message);
+            throw new System.Exception(message);
+        }
+        if (curProperty.propertyMinValue > curProperty.propertyMaxValue)
+        {
+            Debug.LogError($"CaculateNewEquipProperties: {panelPropertyEnum} has min {curProperty.propertyMinValue} above max {curProperty.propertyMaxValue} in the template");
         }
 
 
         int levelGear = Mathf.CeilToInt(level / 10.0f);
+        //等级阶数只影响 15 以下的属性
+        if ((int)panelPropertyEnum < 15)
+        {
+            WarnIfLevelInvalid(level, nameof(CaculateNewEquipProperties));
+        }
         EquipProperty resultProperty = new EquipProperty();
 
         resultProperty.rareLevel = curProperty.rareLevel;        //稀有度就沿用之前的
@@ -79,4 +98,30 @@
 
         return resultProperty;
     }
+
+    private static void CheckTemplate(EquipmentData data, string caller)
+    {
+        if (data == null)
+        {
+            throw new System.ArgumentNullException(nameof(data), $"{caller}: equipment template is null");
+        }
+        if (data.propertiesV2 == null)
+        {
+            throw new System.Exception($"{caller}: equipment template has no propertiesV2 list");
+        }
+    }
+
+    private static void WarnIfLevelInvalid(int level, string caller)
+    {
+        if (level < 1)
+        {
+            Debug.LogError($"{caller}: level {level} is below 1 and gives level tier {Mathf.CeilToInt(level / 10.0f)}");
+        }
+    }
+
+    //把模板里已有的属性列出来，方便报错时定位
+    private static string DescribeTemplate(EquipmentData data)
+    {
+        return "propertiesV2 = [" + string.Join(", ", data.propertiesV2.Select(item => item == null ? "null" : item.panelPropertyEnum.ToString())) + "]";
+    }
 }
